Every turret picks its weapon at random when the level starts, so a designer cannot place a turret that reliably uses a particular gun, for example a railgun guarding a corridor. Turrets should let a specific weapon be chosen in the inspector, with random selection kept as the default.

In Start the turret adds all four weapon components and builds the weapons array in the order machineGun, shotgun, railgun, minigun. It then always takes weapons[UnityEngine.Random.Range(0, 4)], so each turret gets a weapon at random. The rest of Start and all of Update act on whatever ends up in weapon: the bullet colour, the name shown on weaponName, the owner, firing and ammo refills. Nothing in the class lets a level author choose the weapon. The random pick is the only selection path.

I want a public field that the inspector shows. A nested enum with Random as its first member suits this better than a raw int index. The inspector lists the member names, so nobody has to remember the array order. Random is also the enum's default value, so existing turrets keep their current behaviour. Any non-Random member maps to weapons[(int)weaponChoice - 1]. That works because the members after Random follow the array order exactly. I will note this next to the mapping so that a later reordering of either list does not quietly break it.

Nothing after the selection needs to change. Colour, name, owner and the upgrade levels already work on whichever weapon is chosen. The bullet code builds its "last damaged by" text from weapon.getWeaponName(), so it reports the fixed weapon correctly. The header comment says the turret "picks one at random", which stops being fully true, so I will reword it. A test should pin down two things: every fixed choice yields the matching component, and Random still yields one of the four.

With weaponChoice left at Random, the code still calls Random.Range(0, 4) exactly as before. With weaponChoice set to Railgun (enum value 3), the index is 2, which is railgun in the array. That turret's weaponName then reads the railgun's name every time, instead of whichever of the four happened to be drawn.

@@ -1,5 +1,6 @@
 /*
- * Turret gun that adds four weapon components and picks one at random. Each frame it calls Fire,
+ * Turret gun that adds four weapon components and uses the one set in weaponChoice, or picks one
+ * at random when weaponChoice is Random. Each frame it calls Fire,
  * with firing set only while targetPlayer is non-null, and refills the weapon when its ammo reads
  * zero. The chosen weapon's name is shown on weaponName.
  */
@@ -19,6 +20,10 @@
     public Weapon weapon;
     private Weapon [] weapons;
     public TextMeshProUGUI weaponName;
+    // The members after Random follow the order of the weapons array built in Start.
+    public enum WeaponChoice { Random, MachineGun, Shotgun, Railgun, MiniGun }
+    // Random keeps the default behaviour of picking one of the four weapons at start.
+    public WeaponChoice weaponChoice = WeaponChoice.Random;
 
     // Start is called before the first frame update
     void Start()
@@ -30,9 +35,17 @@
         minigun = gameObject.AddComponent(typeof(MiniGun)) as MiniGun;
         shotgun = gameObject.AddComponent(typeof(Shotgun)) as Shotgun;
         weapons = new Weapon[]{ machineGun, shotgun, railgun,minigun };
-        // Random.Range with int bounds excludes the upper bound, so 0 to 3 covers all four weapons
-        // equally.
-        weapon = weapons[UnityEngine.Random.Range(0, 4)];
+        if (weaponChoice == WeaponChoice.Random)
+        {
+            // Random.Range with int bounds excludes the upper bound, so 0 to 3 covers all four weapons
+            // equally.
+            weapon = weapons[UnityEngine.Random.Range(0, 4)];
+        }
+        else
+        {
+            // Random takes the first enum value, so the fixed choices are offset by one.
+            weapon = weapons[(int)weaponChoice - 1];
+        }
         weapon.setBulletColor(new Color(1, 0, 0));
         weaponName.text = weapon.getWeaponName().ToString();
         weapon.setWeaponOwner("Turret");
